Reading a geometry back as planar regions uses fixed cleanup limits: only slivers of area 1e-8 or less are skipped, points are thinned at 1e-5, and holes of any size come through. Those numbers are in drawing units, and the thinning is finer than the 1e-4 snap grid, so overlay leftovers such as hair-thin strips, pinholes and one-step kinks can end up in the regions. Callers should be able to choose, per call, the smallest part, the smallest hole and the straightness tolerance. Calls that choose nothing must return exactly what they do today.

Regions decides three things on behalf of every caller. It skips a part when its area is at most 1e-8, it passes every interior ring through with no size test at all, and it hands each ring to Ring, which thins points with a fixed 1e-5. None of these can be influenced from outside, because the method takes only the geometry.

The limits sit awkwardly beside Grid, which is 1e-4. A vertex that rounding moves by one grid step is ten times further from the straight than the 1e-5 that Ring allows, so the thinning generally leaves it in place. The area limit is small in the same way: 1e-8 is the area of a single grid cell, so a strip one step wide passes as soon as it is noticeably longer than it is wide. The numbers are also plain drawing units. Other code in the program passes tolerances such as 0.01 / m to its geometry calls, where m is probably the metres per unit, so callers do have a scale at hand and simply have nowhere to put it here.

Raising the constants would be the shortest route, but it would change the regions every present caller gets, and no single number suits every drawing unit. Filtering afterwards in each caller is possible for areas, yet it repeats the same loop and leaves the tolerance out of reach unless the rings are thinned a second time. So I want a second form of Regions that takes the three limits, with the one-argument form calling it at today's values. I prefer an overload to optional parameters because a place that passes Regions as a method group would stop compiling if the only signature grew.

Holes need their own limit rather than sharing the one for parts. Today no hole is dropped, so tying them to 1e-8 would quietly alter existing results, and a caller may well want to discard small islands while keeping a small well or easement cut out of a lot. Zero for the hole limit skips the test altogether, which keeps the default path exact even for a degenerate hole. Otherwise a hole goes only when its area is below the limit, and one exactly at the limit stays. Parts keep their present comparison, so a part exactly at its limit is skipped. The two boundaries differ, and the summary has to say so.

Take a strip 20 long and 0.0001 wide. Its area is 0.002, so the present test lets it through as a region; with a part limit of 0.01 it is skipped. Take next a 10 by 10 square with a 0.05 by 0.05 hole. The hole comes back today, and its area is 0.0025, so a hole limit of 0.01 leaves it out and returns the square with no holes. With the default limits both cases give what they give now.

I measure the hole before thinning, from its raw coordinates through SignedArea, taking the absolute value because a hole may run either way round. The repeated closing point adds nothing to that sum. The part's area stays the polygon's own area, which is net of its holes, including any that are then left out; that is worth stating, since a thin frame around a large opening is judged by the frame alone.

A freely chosen tolerance also gives RemoveCollinear a wider range than the 1e-5 Ring passes today. It tests a point against the neighbours that remain at that moment, so on a long shallow curve successive removals can drift further than the tolerance itself. At 1e-5 this hardly matters, at a centimetre it might, so its summary should warn about it. ConvexHull also goes through Ring and has to name the default tolerance explicitly, which leaves hulls as they are.

Tests should pin the one-argument form against the same geometry at the default limits, the strip and the pinhole above, a part and a hole each exactly at their limit, and a square with a midpoint 0.0001 off one side. That midpoint should survive by default and disappear at a tolerance of 0.001.

@@ -11,6 +11,12 @@
 {
     /// <summary>Snap grid: four decimal places.</summary>
     public const double Grid = 1e-4;
+
+    /// <summary>Default area, in squared drawing units, up to which a part counts as a sliver.</summary>
+    public const double SliverArea = 1e-8;
+
+    /// <summary>Default distance, in drawing units, within which a ring point counts as collinear.</summary>
+    public const double CollinearTolerance = 1e-5;
 
     public static GeometryFactory Factory { get; } = new();
 
@@ -96,31 +102,52 @@
         NetTopologySuite.Operation.OverlayNG.UnaryUnionNG.Union(
             Factory.BuildGeometry(parts.Select(Valid)), Precision);
 
-    /// <summary>The exterior ring and each hole of every polygonal part, as planar regions.</summary>
-    public static List<PlanarRegion> Regions(Geometry g)
+    /// <summary>
+    /// The exterior ring and each hole of every polygonal part, as planar regions. The default
+    /// limits apply: slivers are skipped and holes of any size are kept.
+    /// </summary>
+    public static List<PlanarRegion> Regions(Geometry g) => Regions(g, SliverArea, 0, CollinearTolerance);
+
+    /// <summary>
+    /// Planar regions with the cleanup limits chosen by the caller, all in drawing units.
+    /// </summary>
+    /// <param name="g">Geometry to read; parts that are not polygons are skipped.</param>
+    /// <param name="minArea">Parts of this area or less, net of all their holes, are skipped.</param>
+    /// <param name="minHoleArea">Holes smaller than this are left out; zero keeps every hole.</param>
+    /// <param name="tolerance">Collinear tolerance for the points of each ring; zero keeps every point.</param>
+    public static List<PlanarRegion> Regions(Geometry g, double minArea, double minHoleArea, double tolerance)
     {
         var result = new List<PlanarRegion>();
         for (var i = 0; i < g.NumGeometries; i++)
         {
-            // Non-polygon parts and slivers of area 1e-8 or less are skipped, so the result may be
+            // Non-polygon parts and slivers up to the area limit are skipped, so the result may be
             // empty.
-            if (g.GetGeometryN(i) is not Polygon p || p.IsEmpty || p.Area <= 1e-8) continue;
-            result.Add(new PlanarRegion(Ring(p.ExteriorRing), p.InteriorRings.Select(Ring).ToList()));
+            if (g.GetGeometryN(i) is not Polygon p || p.IsEmpty || p.Area <= minArea) continue;
+            // Holes are measured before thinning; they may run either way round, hence the
+            // absolute value.
+            var holes = p.InteriorRings
+                .Where(h => minHoleArea <= 0
+                         || Math.Abs(SignedArea(h.Coordinates.Select(V).ToList())) >= minHoleArea)
+                .Select(h => Ring(h, tolerance))
+                .ToList();
+            result.Add(new PlanarRegion(Ring(p.ExteriorRing, tolerance), holes));
         }
         return result;
     }
 
-    private static List<Vector3d> Ring(LineString r)
+    private static List<Vector3d> Ring(LineString r, double tolerance)
     {
         var pts = r.Coordinates.Select(c => new Vector3d(c.X, c.Y, 0)).ToList();
         // The closing point repeated by the ring is removed so the region is an open ring.
         if (pts.Count > 1 && pts[0].Equals(pts[^1])) pts.RemoveAt(pts.Count - 1);
-        return RemoveCollinear(pts, 1e-5);
+        return RemoveCollinear(pts, tolerance);
     }
 
     /// <summary>
     /// Drop only points that make no geometric difference (inside the coordinate tolerance and on
     /// the straight between their neighbours). At least three points are always kept.
+    /// Each point is tested against the neighbours still left, so on a long shallow curve the
+    /// removals can add up to more than the tolerance; keep it well below the smallest real detail.
     /// </summary>
     public static List<Vector3d> RemoveCollinear(List<Vector3d> pts, double tolerance)
     {
@@ -195,7 +222,7 @@
         // Fewer than three distinct input points give a point or line, returned with all its
         // coordinates.
         if (h is not Polygon poly) return h.Coordinates.Select(c => new Vector3d(c.X, c.Y, 0)).ToList();
-        return Ring(poly.ExteriorRing);
+        return Ring(poly.ExteriorRing, CollinearTolerance);
     }
 
     /// <summary>
